Blip commands are hard to diagnose. Two commands can end up with the same numeric id, because the ids can be assigned at run time, and the selectable set is then handed out without a word. A bare id in a log also says nothing: it may belong to a selectable command, to one that is defined but never offered, or to none at all. Trace a warning once per distinct clash, covering commands outside the set too, and give callers and the debugger a readable description of a command or an id. The selectable list, its order, names and ids stay the same.

LoadAll builds a fixed list of commands and returns it straight away. Nothing looks at what ends up in that list. Its own comment tells callers to match items by CommandId and not by position, so the whole scheme rests on a CommandId meaning exactly one command. That assumption is never checked.

The assumption can fail, because the Id fields are public, static and not readonly. The comment in NoBlipCommand says so outright: assigning one changes the CommandId of instances created afterwards. A stray assignment, or a new subclass that picks a number already in use, gives two commands one id. A lookup by id then finds whichever comes first, and a button does the wrong thing with no trace of why.

The second gap is reading an id back. The header says that some commands, MenuOptions among them, are defined but are not part of the selectable set. Someone who searches the LoadAll result for such an id finds nothing, which looks the same as an id that never existed. Those are different problems: one is a command that is not offered, the other is a wrong number.

So I want two things: LoadAll should say when ids clash, and there should be a way to turn a command or a number into text fit for a log. For the first I keep the list in a local variable, pass it to a check, and return that same list. The check only reads the items, so the caller receives the same instances in the same order as the initializer creates them.

The check has to look beyond the selectable list. If a selectable command takes the id of MenuOptions, the list alone contains no duplicate, yet the number is ambiguous all the same. I therefore put the commands left out of the set into a private list of their own and run the check over both. The selectable ones go first, so the warning names the selectable command as the one already holding the id.

Take ChangeFrontDerailleur, whose Id is 14, and suppose something assigns 5 to it. ShiftFrontCogDown has CommandId 5, as the LoadAll comment notes. Under the present lines LoadAll returns a list with two items whose CommandId is 5 and says nothing. Under the new lines it returns the same list, and a trace warning says that ChangeFrontDerailleur has the same CommandId as ShiftFrontCogDown, with the name and number of each.

Throwing on a clash is the obvious stronger choice, and I decide against it. Callers get a list today even when ids collide, and a diagnostic that turns a confusing button into a crash changes more than it explains. A warning leaves the behaviour alone and still points at the two types. I use Trace and not Debug, because Debug calls vanish from release builds, and a reassigned id is just as likely to matter there.

LoadAll is cheap and probably gets called often, for instance whenever a selection list is drawn. A clash lasts until someone assigns the field again, so a warning on every call would bury the log. I remember the messages already written in a static set and write each only once per process. The set is locked while it is consulted, since calls can come from several threads, and the trace call itself happens outside the lock so that a slow listener does not hold up others. The price is that a listener attached after the first warning misses it, which I accept.

For the description of one command I add a Describe method that gives the type name, the Name in quotes and the CommandId. The type name matters because Name has a public setter, so a caller may have changed it, and the type is the part that cannot drift. I do not override ToString: if some caller prints a command directly, its output should not shift under it. A DebuggerDisplay attribute uses Describe, so a list of commands is readable in the debugger as well. It is a method and not a property, so serializers that walk public properties do not pick it up.

For a bare number I add DescribeId. It collects every command with that id, selectable or not, and marks the ones outside the set as not selectable. With the fields at their defaults, 5 gives a text that starts with ShiftFrontCogDown, the id of MenuOptions gives its description followed by the not selectable mark, and 99 gives "Unknown command (CommandId 99)", since the ids run from 0 to 14. If two commands share the id, both appear, separated by a semicolon, because hiding one would defeat the purpose.

DescribeId goes through LoadAll, so asking about an id can itself produce the clash warning. That seems right to me: a person who is describing ids is investigating, and the once-only rule keeps it quiet afterwards. It builds a few small objects per call, which is fine for a diagnostic but makes it a poor fit for a tight loop.

I consider finding the subclasses by reflection, which would save maintaining the second list. Reflection can miss types once an application is trimmed, and it would also pick up subclasses that other code may define for its own ends. LoadAll is already an explicit list, so an explicit companion fits. The weakness is that a new command left out of both lists is reported as unknown and escapes the check, so I say so in the comment beside the highest Id, where someone adding a command looks for the next free number.

One case stays silent on purpose. If an Id is assigned a value nobody uses, say 20, there is no clash, yet older instances still carry the old number. Detecting that would need a record of the default values, and a deliberate reassignment to a free number is not clearly wrong. The comment in NoBlipCommand states this limit, so nobody reads the absence of a warning as proof that the ids are untouched.

A test should attach a trace listener, assign a clashing Id, call LoadAll twice and expect one warning that names both types, then restore the field in a finally block because it is static. It should do the same for a clash with a command outside the set. With default ids it should expect no warning, and it should pin the order and ids of the returned list. DescribeId deserves a case each for a selectable, a not selectable, an unknown and a shared id. As the memory of written messages lasts for the process, each clash test needs its own pair of commands or value.

@@ -3,14 +3,23 @@
  * CommandId, and one subclass per command whose constructor copies its static Id into CommandId.
  * LoadAll builds the selectable set of nine commands in a fixed order that differs from Id order.
  * IncreaseSlope, DecreaseSlope, TurnRight, TurnLeft, MenuSelectEnter and MenuOptions are defined
- * but are not part of that set.
+ * but are not part of that set; DescribeId reports them as not selectable. LoadAll also traces a
+ * warning when two commands, inside the set or outside it, have the same CommandId.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PelriZa.Shared
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public abstract class BlipCommand
     {
+        /// <summary>
+        /// Warnings already traced in this process, so that repeated LoadAll calls do not repeat
+        /// them. Lock it before use, because LoadAll can be called from several threads.
+        /// </summary>
+        private static readonly HashSet<string> TracedWarnings = new HashSet<string>();
+
         public string Name {get; set; }
         /// <summary>
         /// The protected setter means only subclasses assign CommandId, each from its own static
@@ -19,12 +28,21 @@
         public int CommandId {get; protected set;}
 
         /// <summary>
+        /// Text for logs and the debugger. It includes the type name because Name can be changed
+        /// by any caller, while the type always tells which command this is.
+        /// </summary>
+        public string Describe(){
+            return $"{GetType().Name} \"{Name}\" (CommandId {CommandId})";
+        }
+
+        /// <summary>
         /// Each call builds new instances, so a caller that changes a Name affects only its own
         /// list. List position differs from CommandId: index 4 holds ShiftFrontCogDown, whose
-        /// CommandId is 5, so match items by CommandId.
+        /// CommandId is 5, so match items by CommandId. A CommandId shared by two commands makes
+        /// that match ambiguous; it is traced as a warning and the list is returned regardless.
         /// </summary>
         public static List<BlipCommand> LoadAll(){
-            return new List<BlipCommand>{
+            var commands = new List<BlipCommand>{
                 new NoBlipCommand(),
                 new ShiftFrontCogUp(),
                 new ShiftRearCogUp(),
@@ -35,6 +53,84 @@
                 new SwitchUser(),
                 new ChangeFrontDerailleur()
             };
+            TraceIdClashes(commands);
+            return commands;
+        }
+
+        /// <summary>
+        /// Explains a bare CommandId for logs: which command it belongs to, whether that command
+        /// is missing from the selectable set, or that no command has it. When several commands
+        /// share the id, all of them are named.
+        /// </summary>
+        public static string DescribeId(int commandId){
+            var matches = new List<string>();
+            foreach (var command in LoadAll())
+            {
+                if (command.CommandId == commandId)
+                {
+                    matches.Add(command.Describe());
+                }
+            }
+            foreach (var command in LoadNotSelectable())
+            {
+                if (command.CommandId == commandId)
+                {
+                    matches.Add(command.Describe() + ", not selectable");
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return $"Unknown command (CommandId {commandId})";
+            }
+            return string.Join("; ", matches);
+        }
+
+        /// <summary>
+        /// The commands that are defined but left out of LoadAll. Only the diagnostics use them.
+        /// </summary>
+        private static List<BlipCommand> LoadNotSelectable(){
+            return new List<BlipCommand>{
+                new IncreaseSlope(),
+                new DecreaseSlope(),
+                new TurnRight(),
+                new TurnLeft(),
+                new MenuSelectEnter(),
+                new MenuOptions()
+            };
+        }
+
+        /// <summary>
+        /// Checks the selectable commands first and then the others, so a warning names the
+        /// selectable command as the one that already has the CommandId.
+        /// </summary>
+        private static void TraceIdClashes(List<BlipCommand> selectable){
+            var defined = new List<BlipCommand>(selectable);
+            defined.AddRange(LoadNotSelectable());
+
+            var firstById = new Dictionary<int, BlipCommand>();
+            foreach (var command in defined)
+            {
+                if (firstById.TryGetValue(command.CommandId, out var first))
+                {
+                    TraceWarningOnce($"Blip command {command.Describe()} has the same CommandId as {first.Describe()}");
+                }
+                else
+                {
+                    firstById.Add(command.CommandId, command);
+                }
+            }
+        }
+
+        private static void TraceWarningOnce(string message){
+            lock (TracedWarnings)
+            {
+                if (!TracedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
         }
     }
 
@@ -42,7 +138,8 @@
     {
         /// <summary>
         /// Id fields are public static and not readonly, so assigning one changes the CommandId of
-        /// instances created afterwards but not of existing ones.
+        /// instances created afterwards but not of existing ones. LoadAll traces a warning when
+        /// the assigned value belongs to another command; an unused value passes without one.
         /// </summary>
         public static int Id = 0;
         public NoBlipCommand(){
@@ -175,6 +272,8 @@
     {
         /// <summary>
         /// Across all subclasses the Ids run from 0 to 14 with no gaps, and 14 is the highest.
+        /// A new command needs a free Id and a place in either LoadAll or LoadNotSelectable;
+        /// without one, DescribeId calls it unknown and the clash check does not see it.
         /// </summary>
         public static int Id = 14;
         public ChangeFrontDerailleur()
